The blinking in ImageTwinkle keeps one fixed pace until it stops dead on the final sprite, so it cannot wind down like a roulette or prize light. Let a designer choose a different pace for the end of the blink, reached gradually. Components that leave the choice unset must blink as they do now.

Update adds the frame time to two timers, m_fTwinkleTimer for the next sprite swap and m_fTwinkleEndTimer for the whole effect. The swap test compares the first timer with TwinkleTime alone, so the pace in the last moment is the same as in the first. The only timing values on the component are TwinkleTime and TwinkleEndTime, and neither can express a blink that slows before it settles. Raising TwinkleTime slows the whole run, not just its end.

The class already tracks how far the effect has come, so I can derive the interval from m_fTwinkleEndTimer divided by TwinkleEndTime and need no further state. One public float, TwinkleTimeAtEnd, gives the interval to arrive at, and Mathf.Lerp moves evenly from TwinkleTime to it. Multiplying the interval at every swap would be another way, but then the closing pace would depend on how many swaps happened, which is harder to tune than a plain time in seconds. A public field also matches how the other timings are set, and it needs no new argument for callers.

Take TwinkleTime 0.1, TwinkleEndTime 3 and a swap timer of 0.2 when 1.5 seconds have passed. Today 0.2 is past 0.1 and the sprite swaps. With TwinkleTimeAtEnd at 0.5 the interval at that point is 0.3, so the sprite holds a little longer, and the interval reaches 0.5 at three seconds. With TwinkleTimeAtEnd at 0 the interval stays 0.1 and the swap happens as before. Zero is the default for the new float, so components already set up should keep their pace.

Lerp clamps its ratio, so a long frame that overshoots TwinkleEndTime cannot push the interval beyond the chosen value. The division is safe because Update does not get this far with a zero TwinkleEndTime, and I record that in a comment. A value below TwinkleTime makes the blink speed up, which I see no reason to forbid. The comment about dropped overshoot names TwinkleTime as the amount not subtracted, so it has to speak of the interval instead. A test should pin the unchanged pace at zero and the longer hold halfway through.

@@ -10,6 +10,11 @@
 {
     public float TwinkleTime;
     public float TwinkleEndTime;
+    /// <summary>
+    /// The swap interval reached at TwinkleEndTime; the interval moves evenly from TwinkleTime to
+    /// this value. Zero or less keeps TwinkleTime for the whole effect.
+    /// </summary>
+    public float TwinkleTimeAtEnd;
     public Image Target;
     public Sprite LightOn;
     public Sprite LightOff;
@@ -72,9 +77,16 @@
 
         m_fTwinkleTimer += Time.deltaTime;
         m_fTwinkleEndTimer += Time.deltaTime;
+        float fInterval = TwinkleTime;
+        if (TwinkleTimeAtEnd > 0)
+        {
+            // TwinkleEndTime is never zero here, and Lerp clamps the ratio on the last frame.
+            fInterval = Mathf.Lerp(TwinkleTime, TwinkleTimeAtEnd, m_fTwinkleEndTimer / TwinkleEndTime);
+        }
         // Example: TwinkleTime 0.5 and TwinkleEndTime 3 swap the sprite about every half second,
-        // then after three seconds set the final sprite and stop.
-        if (m_fTwinkleTimer >= TwinkleTime)
+        // then after three seconds set the final sprite and stop. With TwinkleTimeAtEnd 1 the
+        // swaps slow down towards one per second.
+        if (m_fTwinkleTimer >= fInterval)
         {
             m_bNowSpriteState = !m_bNowSpriteState;
             if (!m_bNowSpriteState)
@@ -88,7 +100,7 @@
                     Target.sprite = LightOn;
                 }
             }
-            // The timer restarts at zero rather than subtracting TwinkleTime, so the overshoot of
+            // The timer restarts at zero rather than subtracting the interval, so the overshoot of
             // the frame is dropped.
             m_fTwinkleTimer = 0;
         }
